Starting a recording with an empty area (zero or negative width or height) or a frame rate of zero or less should be refused up front with a clear message. Today it leaves an empty file and running ffmpeg and sound devices behind. It can even bring the whole app down.

`Start` never checks `Area` or `Fps`. It goes straight into `Logic.Scale` and `Logic.Kbps` and allocates `frame` as `Area.Width * Area.Height * 4` bytes. It then opens the sound devices, creates the part's file and launches ffmpeg, and returns true. The first thing that trips over a bad area is the video thread. `Loop` builds its `Bitmap` before its `try`. For an area of 0×0, `new Bitmap(0, 0, …)` throws `ArgumentException` outside every handler. An unhandled exception on a background thread ends the process. The file, the ffmpeg process and the captures are never cleaned up, `Ended` never fires, and `Error` stays empty. A frame rate of 0 fails less violently but still produces nonsense: ffmpeg is handed `-r 0` and `-g 0`, and the clock-driven `want` count stays at 1, so no real video is ever written.

The right place to refuse is the top of `Start`, before anything is allocated or opened. That way the existing contract holds: `Start` returns false with `Error` set, and the caller shows `rec.Error` in its status line. I reuse the existing "録画を始められません: " prefix so the message reads like the other start failures. I don't push the checks down into `NewPart` or `Logic.Scale`. In `NewPart` devices are already open and the cleanup path in the catch would have more to undo.

One gap stays even with valid numbers: the `Bitmap` in `Loop` can still fail for a very large area. So I create it inside the `try`, starting from null, and dispose it only if it exists. A failure there then takes the ordinary error path. It sets `Error`, lets `EndPart` close the file, calls `Close` and raises `Ended`, instead of killing the process.

For example, `Area = new Rectangle(100, 100, 0, 0)` with `Fps = 15` currently returns true and then crashes the app. With the change it returns false with `Error` set to "録画を始められません: 録画する範囲が空です", and no file is created. With `Fps = 0` it returns false with the frame-rate message. A self-test should pin down that both cases return false, set `Error`, and leave no new file in `Dir`. The existing 321×241 run should still produce its two one-minute parts.

@@ -58,6 +58,9 @@
     }
 
     public bool Start() {
+      // An empty area or a frame rate of zero cannot be recorded; refuse before anything is opened.
+      if (Area.Width <= 0 || Area.Height <= 0) { Error = "録画を始められません: 録画する範囲が空です"; return false; }
+      if (Fps <= 0) { Error = "録画を始められません: フレームレートが正しくありません"; return false; }
       size = Logic.Scale(Area.Width, Area.Height, MaxWidth);
       kbps = Logic.Kbps(size.Width, size.Height, Fps, Quality);
       frame = new byte[Area.Width * Area.Height * 4];
@@ -157,9 +160,11 @@
     }
 
     void Loop() {
-      Bitmap bmp = new Bitmap(Area.Width, Area.Height, PixelFormat.Format32bppArgb);
+      Bitmap bmp = null;
       DateTime diskAt = DateTime.MinValue;
       try {
+        // Made inside the try, so an area too large for a bitmap ends the recording with an Error.
+        bmp = new Bitmap(Area.Width, Area.Height, PixelFormat.Format32bppArgb);
         while (true) {
           TimeSpan t = Elapsed;
           if (stopAsked || StopMin > 0 && t.TotalMinutes >= StopMin) break;
@@ -185,7 +190,7 @@
         try { EndPart(Elapsed); } catch (Exception) { }
       } finally {
         lock (clock) clock.Stop();
-        bmp.Dispose();
+        if (bmp != null) bmp.Dispose();
         Close();
         Running = false;
         if (Ended != null) Ended();
